In the zone editor, channels can only be added, deleted or moved one at a time, because each button acts on the first selected row alone. Setting up a large zone takes many clicks.

Let the user select several rows in either list and have Add, Delete, Up and Down act on all of them, keeping moved channels selected. Add should fill a zone to 32 channels and leave the rest available. A zone must keep at least one channel, so Delete is unavailable when every row is selected. Add must also take the channel actually chosen when two share a name.

The four buttons under the two lists all follow the same pattern. They check that something is selected, then read SelectedItems[0] and work on that one row. The add handler raises ZoneChnNum once and appends one ID, the delete handler removes one slot, and the up and down handlers shift one member by one place. Any other selected row is ignored. A zone holds up to 32 channels, so filling or reordering one takes a long run of clicks, with a rebuild after every one.

The constructor that takes an XmlDal already adjusts both lists by setting HideSelection, so that is where I switch MultiSelect on. The main window builds this control through that constructor, so it gets the new behaviour without changing its own code. I set the property explicitly because the handlers now depend on it as a feature, whatever the designer settings happen to be. The parameterless constructor stays as it is. The handlers treat a single selected row as a group of one, so they work either way.

The add handler has a second problem that grouping would make worse. It takes the text of the selected row and walks the channel table until a channel name matches, then appends that channel's ID. If channels 4 and 9 are both called Local and the user picks the row for 9, the present lines append 4. If 4 is already a member, the zone now holds it twice, and 9 is still on offer. With both rows selected, a simple loop over the same lookup would append 4 twice.

So I give each row in the valid list its channel ID in Tag when AddValidChn creates it, and the add handler reads the ID back from there. The name becomes purely something to look at. I convert with Convert.ToInt32 rather than casting, because ChnID is only known here to convert to int, and unboxing it to the wrong width would throw. For the example above, picking the row for 9 now appends 9, and picking both appends 4 and 9.

Adding a group also needs a limit inside the handler. Today the only protection is that the add button is disabled once the rebuilt list reaches 32 rows, which is enough when each click adds one channel. With 30 members and five rows selected, an unchecked loop would leave 35. The loop stops once ZoneChnNum reaches the limit, so the first two go in and the other three stay in the valid list. I prefer that to refusing the whole click, since the user sees the zone full and the remainder still available.

The limit now matters in two places, the rebuild's full-zone branch and the add loop, so it gets a named constant. I leave the other 32s alone. They split the zone index between the two groups and have nothing to do with how many channels a zone may hold.

Each handler also carries its own copy of the split between group 1 and group 2, which doubles every loop I would write. A small private method returns the current zone object, and the handlers work on that. This is safe because the present code increments ZoneChnNum directly through the list indexer, which C# only accepts when the element is a reference type. Changes made through the returned object therefore reach the stored data.

Deleting a group has to run from the bottom row up. Removing slot 1 first would shift everything below it, and the next index would point at the wrong member. With members [1, 2, 3, 4] and the second and third rows selected, the present lines remove only 2 and leave [1, 3, 4]. The new loop removes slot 2 and then slot 1, leaving [1, 4], and ZoneChnNum drops by two in step. The first selected row is remembered for reselection, just as the single row is today.

Group deletion also makes it possible to empty a zone, which one-at-a-time deletion never allowed, because the button is off once a single member remains. An empty zone would be a real failure, since the rebuild's branch for one or fewer rows selects Items[0]. I considered silently keeping the first member, but then the button would not do what the selection says. Instead the selection handler turns Delete off while every row is selected, and the delete handler checks the same condition itself because the result of getting past it is an exception.

For moves, the order within the group matters too. Going up, I take the selected rows from top to bottom. Members [A, B, C] with the last two rows selected become [B, A, C] and then [B, C, A]. Today only B moves, giving [B, A, C]. Going down, I work from the bottom row, so [A, B, C] with the first two selected ends as [C, A, B]. Rows with gaps between them each move by one and keep their spacing. Afterwards all the moved rows are selected again, so repeated clicks carry the group along.

Those loops are only safe if the group is not already at the edge. The present selection handler looks at the first selected row only, so with rows 2 and 3 of three selected it would still leave Down enabled. I replace its three branches with two direct questions: Up is available unless the first row is selected, and Down unless the last one is. For a single row this gives the same answers as before, including both being off when there is only one row.

The handlers now use row indexes where they used to parse the position number shown in the first column. Rows are added in member order, and the up and down handlers already reselect by converting the position to a row, so row index and list slot are the same thing. The comment beside that number claims the handlers parse it, so I correct it, along with the comments on the two remembered indexes.

One branch of the rebuild needs care once several rows can be selected. When the zone is full, it selects row 0, and the rebuild has probably already selected another row by then. With single selection the second assignment replaces the first, but with multiple selection both would stay highlighted, and the next Delete would remove both. Clearing the selection just before row 0 is selected restores the intended single row. I leave the column setup repeated in the two move handlers as it is, because tidying it is a separate matter.

A test should pin down group moves in both directions, with and without gaps, and the button states at both edges. It should also cover adding five channels to a zone of 30, adding the second of two channels with the same name, and deleting several rows from a zone in each group, checking that ZoneChnNum always equals the length of ZoneChnLists. Selecting every row must leave Delete disabled, and filling a zone to 32 must leave only its first row selected. Single-row use deserves the same checks, since that is what everyone does today.

@@ -51,13 +51,17 @@
         /// </summary>
         private int LocalZoneIndex = 0;//记录当前区域的索引
         /// <summary>
-        /// Row of the valid list selected at the last add, handed back to InitDMZonePara so the
-        /// selection lands at the same position after the rebuild.
+        /// Most channels one zone can hold; a group add stops here.
+        /// </summary>
+        private const int ZoneChnMax = 32;
+        /// <summary>
+        /// First row of the valid list selected at the last add, handed back to InitDMZonePara so
+        /// the selection lands at the same position after the rebuild.
         /// </summary>
         private int SelValidChnIndex = 0;//记录选中有效数字通道的索引
         /// <summary>
-        /// Row of the zone list selected at the last delete, handed back to InitDMZonePara in the
-        /// same way.
+        /// First row of the zone list selected at the last delete, handed back to InitDMZonePara
+        /// in the same way.
         /// </summary>
         private int SelZoneChnIndex = 0;//记录选中区域数字通道的索引
         /// <summary>
@@ -86,6 +90,9 @@
             // because InitDMZonePara ends by focusing the background label.
             lvw_ValidChnList.HideSelection = false;
             lvw_ZoneChnList.HideSelection = false;
+            // The add, delete, up and down buttons act on every selected row.
+            lvw_ValidChnList.MultiSelect = true;
+            lvw_ZoneChnList.MultiSelect = true;
             // Must follow the assignment above, because the language choice is read from
             // xmlDMZone.
             InterLanguageSet();
@@ -290,9 +297,10 @@
 
                 if (Flag == true)
                 {
-                    // Only the name is shown; btn_ZoneAdd_Click later finds the channel ID again
-                    // by matching this text against the channel table.
+                    // Only the name is shown; the channel ID travels in Tag, so btn_ZoneAdd_Click
+                    // adds the chosen channel even when two channels share a name.
                     listViewItem.Text = ChnGroup_Structs.D_DM_Chn_Structs[i].ChnName;
+                    listViewItem.Tag = ChnGroup_Structs.D_DM_Chn_Structs[i].ChnID;
 
                     lvw_ValidChnList.Items.Add(listViewItem);
                 }
@@ -320,8 +328,8 @@
                     // at index 0.
                     ChnIndex = xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists[i];
 
-                    // The delete, up and down handlers parse this position number back into a list
-                    // slot.
+                    // This number is for display; rows are added in member order, so the delete, up
+                    // and down handlers use the row index as the list slot.
                     listViewItem.Text = string.Format("{0}", i + 1);
                     listViewItem.SubItems.Add(xmlDMZone.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[ChnIndex - 1].ChnName);
                     lvw_ZoneChnList.Items.Add(listViewItem);
@@ -341,6 +349,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the zone being edited, taken from group 1 or group 2 by LocalZoneIndex; changes
+        /// made through it go straight into the zone data.
+        /// </summary>
+        private XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct GetLocalZone()
+        {
+            if (LocalZoneIndex < 32)
+            {
+                return xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex];
+            }
+
+            return xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32];
         }
 
         /// <summary>
@@ -443,8 +465,11 @@
 
             // At 32 members the zone is full, so adding is turned off. Selecting row 0 fires
             // SelectedIndexChanged, which disables Up and enables Down.
-            if (lvw_ZoneChnList.Items.Count >= 32)
-            {
+            if (lvw_ZoneChnList.Items.Count >= ZoneChnMax)
+            {
+                // The list allows several selected rows, so an earlier selection has to be dropped
+                // for row 0 to be the only one.
+                lvw_ZoneChnList.SelectedItems.Clear();
                 lvw_ZoneChnList.Items[0].Selected = true;
 
                 btn_ZoneDel.Enabled = true;
@@ -577,50 +602,25 @@
         {
             if (lvw_ValidChnList.SelectedItems.Count != 0)
             {
-                // The added channel leaves the valid list, so the same index then points at the
-                // next channel. Example: with rows A, B, C, adding B leaves A, C, and index 1
-                // selects C after the rebuild.
+                // The added channels leave the valid list, so the index of the first one then
+                // points at the next channel left. Example: with rows A, B, C, D, adding B and C
+                // leaves A, D, and index 1 selects D after the rebuild.
                 SelValidChnIndex = lvw_ValidChnList.SelectedItems[0].Index;
 
-                //区域通道数量增加1
-                if (LocalZoneIndex < 32)
-                {
-                    // The count and the append below must move together, because AddValidChn and
-                    // AddZoneList use ZoneChnNum as the member count.
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnNum++;
-                }
-                else
-                {
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnNum++;
-                }
-   
-
-                //获取有效通道的名称，查询全局通道节点匹配，区域通道写入当前的通道标签
-                string str;
-                int chnID;
-
-                // The ID is found by comparing the selected row's name with the full channel
-                // table. The first channel with that exact name gets appended, while ZoneChnNum
-                // above rises by one.
-                for (int i = 0; i < xmlDMZone.D_DM_ChnGroup_Structs_0.ChnNum; i++)
-                {
-                    str = xmlDMZone.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[i].ChnName;
-
-                    if (str == lvw_ValidChnList.SelectedItems[0].Text)
+                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct zone = GetLocalZone();
+
+                foreach (ListViewItem item in lvw_ValidChnList.SelectedItems)
+                {
+                    // Channels that no longer fit stay in the valid list.
+                    if (zone.ZoneChnNum >= ZoneChnMax)
                     {
-                        chnID = xmlDMZone.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[i].ChnID;
-
-                        if (LocalZoneIndex < 32)
-                        {
-                            xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.Add(chnID);
-                        }
-                        else
-                        {
-                            xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.Add(chnID);
-                        }
                         break;
                     }
 
+                    // The count and the append must move together, because AddValidChn and
+                    // AddZoneList use ZoneChnNum as the member count.
+                    zone.ZoneChnNum++;
+                    zone.ZoneChnLists.Add(Convert.ToInt32(item.Tag));
                 }
 
 
@@ -632,28 +632,20 @@
 
         private void btn_ZoneDel_Click(object sender, EventArgs e)
         {
-            if (lvw_ZoneChnList.SelectedItems.Count != 0)
-            {
-                //选择了区域通道，减去区域通道数量为1
-                if (LocalZoneIndex < 32)
-                {
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnNum--;
-
-                    // The row index is kept for reselection, and the parsed item text is the
-                    // 1-based position, so Index - 1 is the slot to remove.
-                    SelZoneChnIndex = lvw_ZoneChnList.SelectedItems[0].Index;
-
-                    int Index = Convert.ToInt32(lvw_ZoneChnList.SelectedItems[0].Text);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.RemoveAt(Index - 1);
-                }
-                else
-                {
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnNum--;
-
-                    SelZoneChnIndex = lvw_ZoneChnList.SelectedItems[0].Index;
-
-                    int Index = Convert.ToInt32(lvw_ZoneChnList.SelectedItems[0].Text);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.RemoveAt(Index - 1);
+            // A zone must keep at least one channel, so a selection of every row is not deleted.
+            if (lvw_ZoneChnList.SelectedItems.Count != 0
+                && lvw_ZoneChnList.SelectedItems.Count < lvw_ZoneChnList.Items.Count)
+            {
+                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct zone = GetLocalZone();
+
+                // The first selected row is kept for reselection.
+                SelZoneChnIndex = lvw_ZoneChnList.SelectedIndices[0];
+
+                // Bottom to top, so a removal does not shift the slots still to be removed.
+                for (int i = lvw_ZoneChnList.SelectedIndices.Count - 1; i >= 0; i--)
+                {
+                    zone.ZoneChnNum--;
+                    zone.ZoneChnLists.RemoveAt(lvw_ZoneChnList.SelectedIndices[i]);
                 }
    
 
@@ -668,25 +660,19 @@
         {
             if (lvw_ZoneChnList.SelectedItems.Count != 0)
             {
-                // lvw_ZoneChnList_SelectedIndexChanged disables Up on row 1, so Index is at least
-                // 2 here.
-                int Index = Convert.ToInt32(lvw_ZoneChnList.SelectedItems[0].Text);
-                int Chn;
-
-                if (LocalZoneIndex < 32)
-                {
-                    // Insert then remove: the copy goes one slot earlier, which pushes the
-                    // original to slot Index. Example: [A, B, C] with row 3 selected inserts C at
-                    // 1, giving [A, C, B, C], then removes slot 3, giving [A, C, B].
-                    Chn = xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists[Index - 1];
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.Insert(Index - 2, Chn);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.RemoveAt(Index);
-                }
-                else
-                {
-                    Chn = xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists[Index - 1];
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.Insert(Index - 2, Chn);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.RemoveAt(Index);
+                // lvw_ZoneChnList_SelectedIndexChanged disables Up while the first row is
+                // selected, so every 0-based row here is at least 1.
+                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct zone = GetLocalZone();
+                int[] rows = new int[lvw_ZoneChnList.SelectedIndices.Count];
+                lvw_ZoneChnList.SelectedIndices.CopyTo(rows, 0);
+
+                // Top to bottom, so the group keeps its order. Example: [A, B, C] with the last
+                // two rows selected becomes [B, A, C] and then [B, C, A].
+                foreach (int row in rows)
+                {
+                    int Chn = zone.ZoneChnLists[row];
+                    zone.ZoneChnLists.RemoveAt(row);
+                    zone.ZoneChnLists.Insert(row - 1, Chn);
                 }
 
 
@@ -709,9 +695,12 @@
 
 
                 lvw_ZoneChnList.Focus();
-                // Index - 2 is the moved channel's new 0-based row, so the selection follows it.
-                lvw_ZoneChnList.Items[Index - 2].Selected = true;
-                lvw_ZoneChnList.EnsureVisible(Index - 2);
+                // Each moved channel is now one row higher, so the selection follows the group.
+                foreach (int row in rows)
+                {
+                    lvw_ZoneChnList.Items[row - 1].Selected = true;
+                }
+                lvw_ZoneChnList.EnsureVisible(rows[0] - 1);
             }
             
         }
@@ -721,26 +710,19 @@
             if (lvw_ZoneChnList.SelectedItems.Count != 0)
             {
  
-                // Down is disabled on the last row, so Index + 1 below stays within the list
-                // length.
-                int Index = Convert.ToInt32(lvw_ZoneChnList.SelectedItems[0].Text);
-                int Chn;
-
-
-                if (LocalZoneIndex < 32)
-                {
-                    // The copy is inserted after the next member, then removing slot Index - 1
-                    // drops the original. Example: [A, B, C] with row 1 selected inserts A at 2,
-                    // giving [A, B, A, C], then removes slot 0, giving [B, A, C].
-                    Chn = xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists[Index - 1];
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.Insert(Index + 1, Chn);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_1.D_DM_Zone_Structs[LocalZoneIndex].ZoneChnLists.RemoveAt(Index - 1);
-                }
-                else
-                {
-                    Chn = xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists[Index - 1];
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.Insert(Index + 1, Chn);
-                    xmlDMZone.D_DM_ZoneGroup_Structs_2.D_DM_Zone_Structs[LocalZoneIndex - 32].ZoneChnLists.RemoveAt(Index - 1);
+                // Down is disabled while the last row is selected, so every row here has another
+                // one below it.
+                XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct zone = GetLocalZone();
+                int[] rows = new int[lvw_ZoneChnList.SelectedIndices.Count];
+                lvw_ZoneChnList.SelectedIndices.CopyTo(rows, 0);
+
+                // Bottom to top, so the group keeps its order. Example: [A, B, C] with the first
+                // two rows selected becomes [A, C, B] and then [C, A, B].
+                for (int i = rows.Length - 1; i >= 0; i--)
+                {
+                    int Chn = zone.ZoneChnLists[rows[i]];
+                    zone.ZoneChnLists.RemoveAt(rows[i]);
+                    zone.ZoneChnLists.Insert(rows[i] + 1, Chn);
                 }
                 
 
@@ -761,9 +743,12 @@
 
 
                 lvw_ZoneChnList.Focus();
-                // Index is the moved channel's new 0-based row.
-                lvw_ZoneChnList.Items[Index].Selected = true;
-                lvw_ZoneChnList.EnsureVisible(Index);
+                // Each moved channel is now one row lower.
+                foreach (int row in rows)
+                {
+                    lvw_ZoneChnList.Items[row + 1].Selected = true;
+                }
+                lvw_ZoneChnList.EnsureVisible(rows[rows.Length - 1] + 1);
             }
         
         }
@@ -793,30 +778,19 @@
         }
 
         /// <summary>
-        /// The row text is a 1-based position; Convert.ToByte holds it because adding is disabled
-        /// at 32 members.
+        /// Sets the up, down and delete buttons to what the whole selection allows; an empty
+        /// selection leaves them as they are.
         /// </summary>
         private void lvw_ZoneChnList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvw_ZoneChnList.SelectedItems.Count != 0)
             {
-                // Row 1 cannot move up and can move down only if another row follows; the last row
-                // cannot move down; any middle row can move either way.
-                if (Convert.ToByte(lvw_ZoneChnList.SelectedItems[0].Text) == 1)
-                {
-                    btn_ZoneUp.Enabled = false;
-                    btn_ZoneDown.Enabled = lvw_ZoneChnList.Items.Count > 1;
-                }
-                else if (Convert.ToByte(lvw_ZoneChnList.SelectedItems[0].Text) == lvw_ZoneChnList.Items.Count)
-                {
-                    btn_ZoneUp.Enabled = true;
-                    btn_ZoneDown.Enabled = false;
-                }
-                else
-                {
-                    btn_ZoneUp.Enabled = true;
-                    btn_ZoneDown.Enabled = true;
-                }
+                // A group cannot move up once it holds the first row, nor down once it holds the
+                // last one.
+                btn_ZoneUp.Enabled = !lvw_ZoneChnList.SelectedIndices.Contains(0);
+                btn_ZoneDown.Enabled = !lvw_ZoneChnList.SelectedIndices.Contains(lvw_ZoneChnList.Items.Count - 1);
+                // Deleting every row would leave the zone without a channel.
+                btn_ZoneDel.Enabled = lvw_ZoneChnList.SelectedItems.Count < lvw_ZoneChnList.Items.Count;
             }
 
         }
